When several checked measurements are overlaid on one primary record, the combined view only gives the total number of audiometry table rows. Once it is built, nothing on it says which measurements were overlaid, which colour each was drawn in, how many table rows each contributed, or whether its left and right sides were attached the other way round. A legend or table caption has to work this out again and can get it wrong. Make these facts readable per overlaid measurement, in overlay order. The drawing, the total and the existing way of constructing the view must stay as they are.

The combined view model folds each overlay into the primary and then forgets it. While it attaches one overlay it has everything a legend would need: the measurement's record, its brush, the outcome of the ear side comparison and the row count of the secondary view model. Of these, only the row count leaves a trace on the class itself, and only as part of a sum in `m_audiometryTableRowCount`. The rest lives in parameters and locals that are gone when the method returns.

The documented example shows the loss well. With a primary of 4 rows and two overlays of 3 rows each, `AudiometryTableRowCount` gives 10, and that is all a consumer can read from this class about the overlays. The value 10 does not say that there are two of them, and it would be the same for a single overlay of 6 rows. With the new lines the property still gives 10, and a second property gives two entries, each with a row count of 3.

A consumer could keep the collection it passed as `checkedViewModels` and rebuild the facts from there. That means repeating the rule that leaves out the primary, repeating the `ShowEarSidesInterchanged` comparison, and building a second view model per measurement just to get its row count. Two copies of those rules can drift apart, so I prefer to record the facts where they are decided.

I add a read-only list, `OverlaidMeasurements`, with one small immutable entry per overlay. I considered exposing the secondary `TestDataViewModel` objects instead, which would be shorter. However, they hold the live side view models attached to the primary, so handing them out invites changes from outside, and they still would not say whether the sides were crossed. An entry with four plain values answers the question and nothing more. I nest its class inside `MultiTestDataViewModel`, because it has no meaning elsewhere and a nested name cannot clash with another type in the namespace.

The colour needs some care. The curves are coloured through `ChangeColor(colorBrush.Color)`, so they receive the colour value that the brush has while the view is being built. If an entry kept a reference to the same brush and that brush were modified later, the legend would move to a new colour while the curves probably stayed on the old one. I therefore store a frozen copy of the brush's current value, obtained with `GetCurrentValueAsFrozen`. For a brush that is red during construction and blue afterwards, the entry keeps red, which is what was handed to the curves.

A missing brush is an edge case that I must not make worse. The brush's `Color` is read only inside the loop over `ToneAudiometryItems`, so an overlay without any items never touches it, and a null brush does no harm there. Calling the copy method directly on null would turn that into an exception. I use the null-conditional operator, so the entry's `ColorBrush` is null in that case, and I say so in its comment.

For the ear sides I give the existing comparison a name, `areSidesCrossed`, and use it both for the branch and for the entry. The recorded value then cannot disagree with the way the sides were attached. If the primary has the flag off and the overlay has it on, the left view model goes to `RhsViewModel` and the entry says true. If both have it on, the sides are attached straight and the entry says false, even though each record is interchanged by itself. The comment has to make clear that the value is relative to the primary.

The row count is also read once into a local, which is then both added to the total and stored in the entry. The entries' counts plus the primary's own count therefore always add up to `AudiometryTableRowCount`. The list field has an initializer, so it exists before any constructor body runs and is an empty list, not null, when nothing is overlaid.

`RichMultiTestDataViewModel` derives from this class, so the constructor signature has to stay as it is. The subclass inherits the new property without doing anything. No type test, exception or attachment order changes. The header comment and the comment on the total should both point to the new list, because a reader looking for the individual shares will start there.

Tests should build a view from a primary and two overlays with different brushes, and check that there are two entries in the order of the checked measurements, each with its record, colour and row count, while the total remains the sum. One overlay should differ from the primary in the interchanged flag and the other should match it, so that both values of `AreSidesCrossed` occur. Another test should change a brush's colour after construction and check that the entry keeps the earlier one. A last one should pass only the primary and expect an empty list.

@@ -3,7 +3,8 @@
  * overlaid on it. Each other measurement gets its own TestDataViewModel, and its left and right
  * side view models are attached as secondary view models of the primary's sides. The attached
  * sides are recoloured with that measurement's current brush, and their audiometry table rows are
- * added to the total. Only tone audiometry collection side view models are accepted; any other
+ * added to the total. Which measurements were overlaid, and how, can be read back from
+ * OverlaidMeasurements. Only tone audiometry collection side view models are accepted; any other
  * type throws NotSupportedException.
  */
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
 {
     public class MultiTestDataViewModel : TestDataViewModel
     {
+        private readonly List<OverlaidMeasurement> m_overlaidMeasurements = new List<OverlaidMeasurement>();
+        /// <summary>
+        /// One entry per measurement overlaid on the primary, in the order they were attached.
+        /// Empty when there is nothing but the primary.
+        /// </summary>
+        public IReadOnlyList<OverlaidMeasurement> OverlaidMeasurements => m_overlaidMeasurements;
+
         private int m_audiometryTableRowCount;
         /// <summary>
         /// Starts at the primary's count and grows by each overlay's count, e.g. 4 + 3 + 3 = 10 for
-        /// two overlays of three rows each.
+        /// two overlays of three rows each. The share of each overlay is in OverlaidMeasurements.
         /// </summary>
         public override int AudiometryTableRowCount => m_audiometryTableRowCount;
 
@@ -48,7 +56,8 @@
             // When the two records differ in their interchanged-ear-side flag, the secondary's
             // left side is attached to the primary's right side and the secondary's right to the
             // primary's left.
-            if (ShowEarSidesInterchanged != secondaryViewModel.ShowEarSidesInterchanged)
+            var areSidesCrossed = ShowEarSidesInterchanged != secondaryViewModel.ShowEarSidesInterchanged;
+            if (areSidesCrossed)
             {
                 AddSecondaryViewModelToViewModel(secondaryViewModel.LhsViewModel, secondaryColorBrush, RhsViewModel);
                 AddSecondaryViewModelToViewModel(secondaryViewModel.RhsViewModel, secondaryColorBrush, LhsViewModel);
@@ -59,7 +68,9 @@
                 AddSecondaryViewModelToViewModel(secondaryViewModel.RhsViewModel, secondaryColorBrush, RhsViewModel);
             }
 
-            m_audiometryTableRowCount += secondaryViewModel.AudiometryTableRowCount;
+            var secondaryRowCount = secondaryViewModel.AudiometryTableRowCount;
+            m_audiometryTableRowCount += secondaryRowCount;
+            m_overlaidMeasurements.Add(new OverlaidMeasurement(measurementViewModel.Model, secondaryColorBrush, areSidesCrossed, secondaryRowCount));
         }
 
         private void AddSecondaryViewModelToViewModel(object secondaryViewModel, SolidColorBrush secondaryColorBrush, object viewModel)
@@ -89,5 +100,38 @@
                     throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Describes how one measurement was overlaid on the primary, e.g. for a legend.
+        /// </summary>
+        public sealed class OverlaidMeasurement
+        {
+            public ITestData TestData { get; }
+
+            /// <summary>
+            /// Frozen copy of the brush the overlay was coloured with. Later changes to the
+            /// measurement's brush do not show here. Null if the measurement had no brush.
+            /// </summary>
+            public SolidColorBrush ColorBrush { get; }
+
+            /// <summary>
+            /// True if the left side was attached to the primary's right side and the right side to
+            /// the primary's left. This is relative to the primary, not the record's own flag.
+            /// </summary>
+            public bool AreSidesCrossed { get; }
+
+            /// <summary>
+            /// The rows this overlay added to the total.
+            /// </summary>
+            public int AudiometryTableRowCount { get; }
+
+            internal OverlaidMeasurement(ITestData testData, SolidColorBrush colorBrush, bool areSidesCrossed, int audiometryTableRowCount)
+            {
+                TestData = testData;
+                ColorBrush = (SolidColorBrush)colorBrush?.GetCurrentValueAsFrozen();
+                AreSidesCrossed = areSidesCrossed;
+                AudiometryTableRowCount = audiometryTableRowCount;
+            }
+        }
     }
 }
